When a query returns contact records without one of the expected columns, only the first load fails, with an error that says nothing about the contact entity or which columns did arrive. Later loads skip the column check and may put values in the wrong fields. Every load from an incomplete result should fail until a complete one arrives, with an error naming the missing column and those returned.

InitFieldIdxDict returns at once when CFieldIdxDict is not null, so a non-null dictionary is the sign that the column positions are known. The present code breaks that promise: it assigns a new, empty dictionary to the static property first and only then asks the reader for each ordinal. If one GetOrdinal call throws, the half-filled dictionary stays in place for every Kontakt instance, and nothing tries the remaining columns again until the registered reset runs.

Take a reader that returns KontaktID, Blob and SSMA_TimeStamp but no LtID. Today the lookup for LtID throws, usually an IndexOutOfRangeException, after two entries have been stored. The next call, even with a complete reader, returns straight away, while IdxLtID and IdxSSMA_TimeStamp still hold 0 or whatever an earlier run left there. The loading code probably uses those positions directly, so it would read both fields from the wrong column. With the new order the same reader throws before the dictionary exists, the next call starts afresh, and a complete reader then gets four correct ordinals.

I resolve all four ordinals before anything shared is registered or created. Catching the failure and setting the dictionary back to null would also work, but it needs a cleanup path that has to stay correct, whereas the order alone makes the bad state impossible. It also keeps the CleanupList entry behind the lookups. That matters now that a failing load is repeated, because otherwise each failed attempt would add another reset action. The Idx properties can still be partly written after a failure, but that is harmless as long as the dictionary is null, since the next attempt assigns them again.

For the message I put the lookup into a small helper that catches IndexOutOfRangeException and throws the same type again, with the original as inner exception. Keeping the type means existing handlers for it still match; only the text differs. For the reader above it says that column 'LtID' is missing for Kontakt and lists KontaktID, Blob, SSMA_TimeStamp as returned. That list is what usually settles whether a query or a schema is out of date. A provider that signals a missing column with another exception type passes through with its own text, and the cache stays unset in that case too. A null reader is still rejected with ArgumentNullException before any lookup.

A test should load from a reader lacking LtID twice and expect the exception both times, with the missing name and the returned names in the message. It should then load from a complete reader and check that all four fields arrive in the right place. Because the cache is static, the test has to run the registered cleanup first; otherwise an earlier successful load hides the whole path.

@@ -291,11 +291,32 @@
       }
 
       /// <summary>
+      /// Looks up one column; if it is missing, the error names it together with the columns the
+      /// reader does return.
+      /// </summary>
+      private static Int32 GetRequiredOrdinal(DbDataReader reader, String fieldName)
+      {
+         try
+         {
+            return reader.GetOrdinal(fieldName);
+         }
+         catch (IndexOutOfRangeException ex)
+         {
+            var columns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i));
+            throw new IndexOutOfRangeException(
+               String.Format("Kontakt: column '{0}' is missing in the data reader; columns returned: {1}.",
+                  fieldName, String.Join(", ", columns)),
+               ex);
+         }
+      }
+
+      /// <summary>
       /// Column ordinals are cached in static members shared by all Kontakt instances, so every
       /// reader used later must return the columns in the same order as the first one.
       /// </summary>
       protected override void InitFieldIdxDict(DbDataReader reader)
       {
+         // The dictionary is only created once every column was found, so it marks valid ordinals.
          if (CFieldIdxDict != null)
          {
             return;
@@ -304,6 +325,12 @@
          {
             throw new ArgumentNullException("reader");
          }
+         // All lookups come first: a missing column must not leave a half-filled cache behind.
+         IdxKontaktID = GetRequiredOrdinal(reader, CFieldKontaktID);
+         IdxBlob = GetRequiredOrdinal(reader, CFieldBlob);
+         IdxLtID = GetRequiredOrdinal(reader, CFieldLtID);
+         IdxSSMA_TimeStamp = GetRequiredOrdinal(reader, CFieldSSMA_TimeStamp);
+
          // Registers a reset so the shared ordinal cache can be cleared and rebuilt from the next
          // reader.
          PocoBase.CleanupList.Add(
@@ -313,16 +340,9 @@
             });
 
          CFieldIdxDict = new Dictionary<String, Int32>();
-         IdxKontaktID = reader.GetOrdinal(CFieldKontaktID);
          CFieldIdxDict.Add(CFieldKontaktID, IdxKontaktID);
-
-         IdxBlob = reader.GetOrdinal(CFieldBlob);
          CFieldIdxDict.Add(CFieldBlob, IdxBlob);
-
-         IdxLtID = reader.GetOrdinal(CFieldLtID);
          CFieldIdxDict.Add(CFieldLtID, IdxLtID);
-
-         IdxSSMA_TimeStamp = reader.GetOrdinal(CFieldSSMA_TimeStamp);
          CFieldIdxDict.Add(CFieldSSMA_TimeStamp, IdxSSMA_TimeStamp);
       }
 
